A production company record carries every kind of related data at once: actors, calendars, casts, forms, transports, user groups, tender data and more. A caller who needs only one area, such as transports, has to blank each of the other lists by hand and know all their names, and a forgotten list travels along unnoticed. Let callers say which areas of a company record they want to keep, alone or combined, and have all other related lists come out empty, never null. Name, formats and other scalar fields stay as they are, and a newly created record still starts with every list empty.

The constructor of ImpProductionCompanyDto is one long run of assignments, each giving one list property a new empty List. The run starts with ImpActorsDto and ends with TenderProductionGroupDto. That is the only place in these lines where the lists are handled together, and it treats them as one undivided block. Nothing there says that ImpTransportPricesDto belongs with ImpTransportsDto, or that ImpUserGroupRolesDto belongs with ImpUserGroupsDto, although the order of the lines already implies it.

The need comes from that flatness. Someone who has a filled company and wants to pass on only its transports must write an assignment for every list that is not about transports. If they miss one, nothing complains and the extra records simply go along. When a new list is added to the class, every such hand-written trim is silently out of date.

There is a second cost, tied to the shape of the graph. ImpCalendarInvalidDaysDto and ImpSelectedNamedSettingDto each have a property of type ImpProductionCompanyDto that points back to a company. A consumer who does not care about calendars or named settings still receives those children, and with them a possible way back to the parent. Being able to drop whole areas cheaply makes such loops easier to avoid, though it does not remove them from an area that is kept.

So I want a way to name the areas to keep and have the class empty the rest. The class itself is the right owner, because it alone knows all its lists, and the constructor already contains exactly the assignments needed to empty them. I can split that run at its natural boundaries into small private methods, one per area, without changing a single assignment or its order.

The areas follow the existing order, so each is a contiguous stretch. Contacts covers actors, addresses and background workers. Planning covers the two calendar lists, control standards and errands. Casts covers the three cast lists, and CompanyLinks the three lists whose names start with ImpProductionCompany. Production covers divisions, factories and forms. Standards runs from ImpProductionOperationStdsDto to ImpSelectedNamedSettingsDto. Transports, UserGroups and Tenders close the row. Nine areas are few enough to remember and fine enough to be useful.

Some lists with Stds in their name, such as ImpTransportVehicleStdsDto and ImpUserGroupStdsDto, stay with their subject instead of moving to Standards. A caller who asks for transports most likely expects the vehicle standards too. Moving them would also mean reordering the assignments for no gain. Because the name Standards could mislead here, the comment on the enum states the rule.

Callers will want combinations, so the areas form a flags enum, with None as zero and the nine members as powers of two from 1 to 256. One argument then expresses any selection. The alternatives are a separate public clearing method per area, which makes the caller list what to drop and brings back the forgotten-list problem, or a row of boolean parameters, which is unreadable at nine. Naming what to keep is the safer direction: an area that nobody mentions is emptied, not leaked. The attribute needs the System namespace, hence the extra using.

KeepSections takes the selection and, for every area whose flag is absent, runs that area's private method. The constructor then becomes a single call to KeepSections with None, since a record that keeps nothing is precisely a new record. That leaves one list of areas instead of two that could drift apart. The method is not virtual, so calling it during construction carries no risk from a subclass override.

Take a company with two entries in ImpActorsDto, three in ImpTransportsDto and one in ImpSelectedNamedSettingsDto. Today the class offers no operation for trimming, so all six records stay until the caller replaces lists one at a time. With the new method, keeping Transports leaves ImpTransportsDto with its three entries, while ImpActorsDto and ImpSelectedNamedSettingsDto each become a new list with a count of 0. Name and the other scalar fields are never touched by any of the private methods.

For a combination, keeping Contacts and Tenders gives the value 257, that is 1 plus 256. The checks for those two flags succeed, so ImpActorsDto and TenderProductDto keep their contents, and the other seven areas are emptied. Passing None empties everything. A value with an undefined bit, say 512 alone, matches no known area and therefore behaves like None, which I find acceptable for a selection of what to keep.

Emptying means assigning a new list, not calling Clear on the existing one. This matters if a caller holds a reference to the old ImpActorsDto list or shares it with another record: that list keeps its entries, and only this record lets go of it. It also means a list that was null in a dropped area comes out empty. A list in a kept area is left exactly as it was, including null if someone set it so, because the method only acts on what falls outside the selection.

One danger deserves a remark on the method itself. After trimming, an emptied list cannot be told apart from a company that truly has no such records. If a trimmed record were sent back and saved, the receiving code might read the empty lists as removals; whether it does still has to be checked in the code that stores companies. I therefore describe the method as meant for records on their way out. It also does nothing about how much is loaded beforehand.

For existing users nothing moves. The public parameterless constructor remains and still gives every list its own empty instance, in the same order as before. KeepSections is a method and not a property, so serializers that work from properties should probably see the same shape as today. The property names and types do not change, and code that declares a property of this type compiles as it does now.

A test should first build a new record and check that every list is non-null and empty, which guards the split of the constructor. It should then fill one list per area, keep a single area, and confirm that only that area survives, repeated for all nine so that no flag is wired to the wrong method. A further case should combine two areas, check that Name is unchanged, and confirm that a reference taken earlier to a dropped list still has its entries.

@@ -11,11 +11,32 @@
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO.Rest;
 using PribeDex.Impact.Design.Api.Models.DatabaseModels;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace PribeDex.Impact.Design.Api.DTO
 {
+    /// <summary>
+    /// Areas of related records on a production company; values can be combined. Standard lists
+    /// (Stds) that belong to a subject, such as transport vehicles or user groups, are part of that
+    /// subject. Standards holds the remaining ones, the report layouts and the named settings.
+    /// </summary>
+    [Flags]
+    public enum ImpProductionCompanySections
+    {
+        None = 0,
+        Contacts = 1,
+        Planning = 2,
+        Casts = 4,
+        CompanyLinks = 8,
+        Production = 16,
+        Standards = 32,
+        Transports = 64,
+        UserGroups = 128,
+        Tenders = 256
+    }
+
     public class ImpProductionCompanyDto : IDtoMapping
     {
         /// <summary>
@@ -97,19 +118,86 @@
         /// </summary>
         public ImpProductionCompanyDto()
         {
+            KeepSections(ImpProductionCompanySections.None);
+        }
+
+        /// <summary>
+        /// Leaves the lists of the given sections untouched and replaces every other list with a
+        /// new empty one. The replaced list objects keep their items, and scalar fields do not
+        /// change. Meant for records on their way out: an emptied list looks the same as a company
+        /// that has no such records.
+        /// </summary>
+        public void KeepSections(ImpProductionCompanySections sections)
+        {
+            if (!sections.HasFlag(ImpProductionCompanySections.Contacts))
+            {
+                EmptyContacts();
+            }
+            if (!sections.HasFlag(ImpProductionCompanySections.Planning))
+            {
+                EmptyPlanning();
+            }
+            if (!sections.HasFlag(ImpProductionCompanySections.Casts))
+            {
+                EmptyCasts();
+            }
+            if (!sections.HasFlag(ImpProductionCompanySections.CompanyLinks))
+            {
+                EmptyCompanyLinks();
+            }
+            if (!sections.HasFlag(ImpProductionCompanySections.Production))
+            {
+                EmptyProduction();
+            }
+            if (!sections.HasFlag(ImpProductionCompanySections.Standards))
+            {
+                EmptyStandards();
+            }
+            if (!sections.HasFlag(ImpProductionCompanySections.Transports))
+            {
+                EmptyTransports();
+            }
+            if (!sections.HasFlag(ImpProductionCompanySections.UserGroups))
+            {
+                EmptyUserGroups();
+            }
+            if (!sections.HasFlag(ImpProductionCompanySections.Tenders))
+            {
+                EmptyTenders();
+            }
+        }
+
+        private void EmptyContacts()
+        {
             ImpActorsDto = new List<ImpActorDto>();
             ImpAddressesDto = new List<ImpAddressDto>();
             ImpBackgroundWorkersDto = new List<ImpBackgroundWorkerDto>();
+        }
+
+        private void EmptyPlanning()
+        {
             ImpCalendarInvalidDaysDto = new List<ImpCalendarInvalidDaysDto>();
             ImpCalendarWorkdaysDto = new List<ImpCalendarWorkdayDto>();
             ImpControlStdsDto = new List<ImpControlStdDto>();
             ImpErrandsDto = new List<ImpErrandDto>();
+        }
+
+        private void EmptyCasts()
+        {
             ImpProductionCastsDto = new List<ImpProductionCastDto>();
             ImpProductionCastStatusDto = new List<ImpProductionCastStatusDto>();
             ImpProductionCastStrandsDto = new List<ImpProductionCastStrandDto>();
+        }
+
+        private void EmptyCompanyLinks()
+        {
             ImpProductionCompanyActorsDto = new List<ImpProductionCompanyActorDto>();
             ImpProductionCompanyAddressesDto = new List<ImpProductionCompanyAddressDto>();
             ImpProductionCompanyDesignCompaniesDto = new List<ImpProductionCompanyDesignCompanyDto>();
+        }
+
+        private void EmptyProduction()
+        {
             ImpProductionDivisionCapacitiesDto = new List<ImpProductionDivisionCapacityDto>();
             ImpProductionDivisionStdsDto = new List<ImpProductionDivisionStdDto>();
             ImpProductionFactoriesDto = new List<ImpProductionFactoryDto>();
@@ -117,6 +205,10 @@
             ImpProductionFormStdsDto = new List<ImpProductionFormStdDto>();
             ImpProductionFormStrandsDto = new List<ImpProductionFormStrandDto>();
             ImpProductionFormStrandStdsDto = new List<ImpProductionFormStrandStdDto>();
+        }
+
+        private void EmptyStandards()
+        {
             ImpProductionOperationStdsDto = new List<ImpProductionOperationStdDto>();
             ImpProductionRequiredTimeStdsDto = new List<ImpProductionRequiredTimeStdDto>();
             ImpProductionStockStdsDto = new List<ImpProductionStockStdDto>();
@@ -124,6 +216,10 @@
             ImpReportLayoutStdsDto = new List<ImpReportLayoutStdDto>();
             ImpReportStdsDto = new List<ImpReportStdDto>();
             ImpSelectedNamedSettingsDto = new List<ImpSelectedNamedSettingDto>();
+        }
+
+        private void EmptyTransports()
+        {
             ImpTransportsDto = new List<ImpTransportDto>();
             ImpTransportActorsDto = new List<ImpTransportActorDto>();
             ImpTransportAddressesDto = new List<ImpTransportAddressDto>();
@@ -135,11 +231,19 @@
             ImpTransportVehiclesDto = new List<ImpTransportVehicleDto>();
             ImpTransportVehicleStackStdsDto = new List<ImpTransportVehicleStackStdDto>();
             ImpTransportVehicleStdsDto = new List<ImpTransportVehicleStdDto>();
+        }
+
+        private void EmptyUserGroups()
+        {
             ImpUserGroupsDto = new List<ImpUserGroupDto>();
             ImpUserGroupRolesDto = new List<ImpUserGroupRoleDto>();
             ImpUserGroupStdsDto = new List<ImpUserGroupStdDto>();
             ImpUserRolePermissionStdsDto = new List<ImpUserRolePermissionStdDto>();
             ImpUserRoleStdsDto = new List<ImpUserRoleStdDto>();
+        }
+
+        private void EmptyTenders()
+        {
             TenderProductDto = new List<TenderProductDto>();
             TenderProductionGroupDto = new List<TenderProductionGroupDto>();
         }
